The hint hand that demonstrates dragging a bar appears and vanishes in a single frame, both on every pass and when the player touches the screen or the bar moves. On a calm screen that blinking looks harsh and distracts from the gesture being taught.

Let a designer choose, per hand, how long it takes to fade in and to fade out. An interrupted hand should fade away too, and return only once it is gone. Respect the transparency set on the texture. Hands with no fade configured must behave as they do now, and stopping the animation must still hide the hand immediately.

The hand's presence on screen is governed by one switch, visible, which enables or disables the GUITexture. The loop in moveHand() turns it on after placing the hand at the start point and turns it off after the second wait. Update() turns it off as well when a touch or a change in the bar's expansion arrives. Nothing lies between fully shown and absent, so every pass begins and ends with a pop, and so does every interruption.

What is missing is a notion of opacity and a way to move it over time. The base class already owns the texture's visibility and position, together with small coroutine wrappers such as wait(), so opacity and a fade helper belong there. When to fade is a decision of the drag bar hand, so the durations and the sequencing stay in HandDragBar.

Opacity cannot simply be written into the texture's alpha as a value from 0 to 1. A GUITexture has a colour of its own, and its alpha may be anything the designer picked. If that alpha is 0.5 and a fade ends by writing 1, the hand comes out stronger than it was authored. I therefore treat opacity as a fraction of the authored alpha: with 0.5 on the texture, half opacity writes 0.25 and full opacity writes 0.5 again.

That requires knowing the authored alpha. I could read it in an Awake(), but a derived class with its own Awake() would silently replace it. Instead the setter reads it whenever the current opacity is 1, because at that moment the texture holds exactly the authored value. This also picks up a colour that another script changes while the hand is not faded, and it never mistakes a half-faded alpha for the real one.

For the fade itself I step the opacity towards the target with Mathf.MoveTowards, using Time.deltaTime / time as the step. The alternative is to interpolate over a fixed duration from wherever the hand is, but then a barely visible hand would take as long to leave as a solid one. With a constant rate and a fade-out time of 0.5 seconds, a hand interrupted at 0.4 opacity is gone in about 0.2 seconds, and a solid one in about 0.5. MoveTowards also lands exactly on the target, so comparing against it is a safe loop condition.

Both durations default to 0, and 0 has to mean today's behaviour. I do not want to start a fade of zero length in that case, since waiting on another coroutine could cost a frame and shift the rhythm. The loop only yields on a fade when the duration is positive. With the default times a pass lasts about 0.2 + 2 + 0.2 + 0.2, or 2.6 seconds, and stays there. With 0.3 for each fade it becomes about 3.2 seconds, because the fades are added around the existing waits and do not eat into them.

The order inside the loop matters. Opacity has to drop to 0 before visible becomes true, otherwise the first frame could show a solid hand. When only fading out is configured, the previous pass leaves opacity at 0, so the loop must also set it back to 1 explicitly before showing the hand. A single assignment that depends on the fade-in time covers both.

The interruption in Update() is the subtler half. Today it stops all coroutines and hides the hand on the spot. I keep the stop, so the slide freezes where it is, and then start a small coroutine that fades the hand if it is on screen and finally disables it. With a fade-out time of 0 that coroutine has nothing to wait for and runs to its end inside StartCoroutine(), so the hand is still gone within the same Update(). If the interruption falls in the hidden part of the cycle there is nothing to fade, and it goes straight to the end as well.

A short tap exposes a problem with the restart. On one frame the touch sets hidden, and on a following frame the touch is over and the present code starts moveHand() again at once. With a 0.5 second fade that would cut the fade off when it has barely begun and bring back the very pop I want to remove. So the restart has to wait until the fade is over. I track that with a flag, fadingOut, rather than by looking at visible, since visible is a public property that can be changed from outside for other reasons.

A flag cleared only at the end of a coroutine is a risk if the coroutine never ends. Deactivating the game object kills its coroutines, and the flag would then block the restart forever after reactivation. OnDisable() handles this by completing an unfinished fade at once: the hand is hidden, opacity restored and the flag cleared. It does nothing when no interruption fade is under way, so disabling the component in other situations has no new effect.

Stopping explicitly stays immediate. SequenceExpandBar calls startAnimation() and stopAnimation() on a hand, and a stop should leave the screen clear for whatever follows. The base stopAnimation() now also restores the opacity after disabling the texture, so a stop in mid-fade leaves the authored alpha in place. For a hand that never fades, this writes back the same colour it just read. The drag bar's override clears fadingOut before disabling itself, so OnDisable() finds nothing to do.

One more thing in the existing state needs care. stopAnimation() does not reset hidden, so a hand stopped during a touch and started again later can reach the restart branch while a fresh moveHand() is already running. Two nearly synchronous loops mostly go unnoticed when all they do is switch the texture on, but two fades would both step the same opacity and make it jump. The restart therefore stops whatever is running and hides the hand first. I leave hidden itself alone, because it is public and other code may read it.

For tests, I would pin the zero case first: with both times at 0, a touch disables the texture in the same Update() and the alpha never changes. Then, with an authored alpha of 0.5 and a fade-in time of 0.25, steps of 0.05 seconds should raise the alpha by about 0.1 each and finish at 0.5, not at 1.

I would also cover the one-frame tap, checking that the hand reaches zero opacity and is disabled before the sequence begins again, and a stop in mid-fade, checking that the texture is disabled immediately with its original alpha. Deactivating the object during an interruption fade and reactivating it should let the hint come back. Time scale deserves a quick manual check: the fades use scaled time, so a paused game freezes them, which matches how WaitForSeconds treats the waits around them.

@@ -8,11 +8,12 @@
     protected void loadHand(Texture hand) {
         GetComponent<GUITexture>().texture = hand;
     }
-    /*! \brief Stops the coroutines, disables the GUITexture.
+    /*! \brief Stops the coroutines, disables the GUITexture and restores its opacity.
     */
     public virtual void stopAnimation() {
         StopAllCoroutines();
         visible = false;
+        opacity = 1f;
     }
     /*! \brief Stops the animation and starts the coroutine moveHand().
     */
@@ -47,6 +48,27 @@
             pos.y = value.y / (float) Screen.height;
             pos.z = transform.position.z;
             transform.position = pos;
+        }
+    }
+    /// Current opacity, relative to the alpha of the GUITexture.
+    private float currentOpacity = 1f;
+    /// Alpha of the GUITexture when it is not faded.
+    private float fullAlpha;
+    /*! \brief Returns or changes the opacity of the GUITexture, from 0 (transparent) to 1 (its own alpha).
+    */
+    protected float opacity {
+        get {
+            return currentOpacity;
+        }
+        set {
+            var texture = GetComponent<GUITexture>();
+            Color color = texture.color;
+            // Only at full opacity does the texture hold its own alpha, so it is read just then.
+            if (currentOpacity == 1f)
+                fullAlpha = color.a;
+            currentOpacity = Mathf.Clamp01(value);
+            color.a = fullAlpha * currentOpacity;
+            texture.color = color;
         }
     }
     /*! \brief This delegate is evaluated in doMove() along the specified time to give the positions.
@@ -84,6 +106,22 @@
     protected Coroutine wait(float time) {
         return StartCoroutine( doWait(time) );
     }
+    /*! \brief Changes the opacity gradually until it reaches 'target' (0 to 1).
+    *
+    * 'time' must be positive. It is the duration of a whole fade: a partial one takes
+    * proportionally less.
+    */
+    protected IEnumerator doFade(float target, float time) {
+        while (opacity != target) {
+            yield return null;
+            opacity = Mathf.MoveTowards(opacity, target, Time.deltaTime / time);
+        }
+    }
+    /*! \brief Starts the coroutine doFade().
+    */
+    protected Coroutine fade(float target, float time) {
+        return StartCoroutine( doFade(target, time) );
+    }
     /*! \brief Returns a MovementAction to do a linear movement.
     */
     protected MovementAction linearMovement(Vector2 start, Vector2 stop) {
@@ -97,6 +135,10 @@
 public class HandDragBar : HandMovements {
     /// Times.
     public float firstWait = 0.2f, transitionTime = 2f, secondWait = 0.2f, hiddenWait = 0.2f, startingHidden = 0.1f;
+    /// Duration of the fades when the hand appears and disappears. With 0 the change is immediate.
+    public float fadeInTime = 0f, fadeOutTime = 0f;
+    /// True while the hand fades out because of a touch or a change of the bar.
+    protected bool fadingOut = false;
     /// Displacement.
     public float displacement = 0.25f, endDisplacement = -1;
     /// Drag bar attached
@@ -148,29 +190,61 @@
         // Loops until stopped: show, wait, slide, wait, hide, wait.
         while (true) {
             this.position = start;
+            // Set before showing the hand, so that it never flashes at the wrong opacity.
+            opacity = fadeInTime > 0 ? 0f : 1f;
             visible = true;
+            if (fadeInTime > 0)
+                yield return fade(1f, fadeInTime);
             yield return wait(firstWait);
             yield return move(linearMovement(start, stop), transitionTime);
             yield return wait(secondWait);
+            if (fadeOutTime > 0)
+                yield return fade(0f, fadeOutTime);
             visible = false;
             yield return wait(hiddenWait);
         }
     }
+    /*! \brief Hides an interrupted hand, fading it out first if it is on screen.
+    */
+    protected IEnumerator hideHand() {
+        // Without a fade this runs to the end inside StartCoroutine(), so the hand hides at once.
+        if (visible && fadeOutTime > 0) {
+            fadingOut = true;
+            yield return fade(0f, fadeOutTime);
+            fadingOut = false;
+        }
+        visible = false;
+        opacity = 1f;
+    }
+    protected void OnDisable() {
+        // Deactivating the object kills the coroutines, so an unfinished fade is completed here.
+        // Otherwise Update() would wait for it forever.
+        if (fadingOut) {
+            StopAllCoroutines();
+            visible = false;
+            opacity = 1f;
+            fadingOut = false;
+        }
+    }
     protected void Update() {
         // Any touch or any change of the bar's expansion hides the hand; it restarts once both
-        // stop.
+        // stop and the hand has finished fading out.
         bool doStop = Input.touchCount != 0;
         bool doReset = bar.expansion != lastExpansion;
         lastExpansion = bar.expansion;
         if (doStop || doReset) {
             if (!hidden) {
                 StopAllCoroutines();
-                visible = false;
+                StartCoroutine( hideHand() );
             }
             hidden = true;
         }
-        else if (hidden) {
+        else if (hidden && !fadingOut) {
             hidden = false;
+            // stopAnimation() keeps 'hidden', so a sequence started later may already be running.
+            // Two of them would fight over the opacity.
+            StopAllCoroutines();
+            visible = false;
             // Restarting replays from the start point rather than resuming the previous movement.
             StartCoroutine( moveHand() );
         }
@@ -192,6 +266,8 @@
     }
     public override void stopAnimation() {
         base.stopAnimation();
+        // The fade was stopped with the other coroutines.
+        fadingOut = false;
         enabled = false;
         // Marks the expansion as 1 so a bar at 1 is not taken as a change on the next Update.
         lastExpansion = 1f;
